The guidance written for the invoice row's text values and its taxable value never reaches the people who use them. A caller looking at etin, operiod, pos or txval gets no description, so nobody is told that the strings are unchecked or that setting txval means setting the amounts too. Those four properties should carry their guidance, with names, types and stored values unchanged.

The two summary comments are attached to the wrong members. The one about etin, operiod and pos sits directly above the private field ETIN, and the one about txval and the four amounts sits directly above the private field taxablevalue. An XML comment belongs to the declaration that follows it, so editor tooltips and any generated documentation tie this text to fields no caller can reach. The public properties etin and txval have no description, and neither do operiod and pos. The txval remark matters most, because it warns that nothing derives iamt from txval and rt.

The four private fields do nothing beyond holding a value: each getter returns the field and each setter assigns it. I therefore turn these four into auto-implemented properties. The field between the comment and the property disappears, so the existing summaries land on etin and txval without rewording. The alternative is to keep the fields and move each comment down past its field. That also works, but it leaves pairs such as ETIN and etin, which differ only in case and are easy to confuse, with no logic to justify them. I do not expect a speed gain, since accessors this small are normally inlined either way; the benefit is guidance in the right place and less to read.

A single summary on etin would still leave operiod and pos bare, so each of those gets a short one of its own saying the value is stored as given, unchecked, and null until set. For txval the existing text already names the amounts, so it needs nothing more. I leave num and iamt with their backing fields, because no misplaced comment sits above NUM or iamount and converting them would not serve this purpose.

Two inputs show that values do not move. Setting operiod to "072017" and leaving pos alone reads back "072017" and null today, and does the same with the auto-implemented properties, since an unset string still defaults to null. Setting txval to 1000 reads back 1000 in both forms, and iamt is not touched by it in either. What differs is the documentation entry: today the first summary is recorded against the field ETIN, and afterwards it is recorded against the property etin.

Rows of this type are held in lists by the report head and by the GSTR1 HTML code, and the property names, types and accessors those can use are the same. The one thing that could notice is code that reads the private fields by name through reflection; that is improbable, but a quick search for ETIN, OPERIOD, POS and taxablevalue should confirm it. A test should pin down that the three strings read null on a new row, that an oddly formatted string comes back exactly as set, and that assigning txval leaves iamt as it was.

@@ -18,27 +18,13 @@
         /// etin, operiod and pos are stored as given and read null until set; no format or length
         /// is checked.
         /// </summary>
-        private string ETIN;
+        public string etin { get; set; }
 
-        public string etin
-        {
-            get { return ETIN; }
-            set { ETIN = value; }
-        }
-        private string OPERIOD;
+        /// <summary>Stored as given and not checked; null until set.</summary>
+        public string operiod { get; set; }
 
-        public string operiod
-        {
-            get { return OPERIOD; }
-            set { OPERIOD = value; }
-        }
-        private string POS;
-
-        public string pos
-        {
-            get { return POS; }
-            set { POS = value; }
-        }
+        /// <summary>Stored as given and not checked; null until set.</summary>
+        public string pos { get; set; }
 
         private int NUM;
 
@@ -53,13 +39,8 @@
         /// txval and the four amounts are independent decimals. Nothing derives iamt from txval and
         /// rt, so a caller who sets txval must also set the amounts.
         /// </summary>
-        private decimal taxablevalue;
+        public decimal txval { get; set; }
 
-        public decimal txval
-        {
-            get { return taxablevalue; }
-            set { taxablevalue = value; }
-        }
         private decimal iamount;
 
         public decimal iamt
